The scroll menus are tested mostly in one direction. Rooms and hats are only ever stepped forward once, so a broken "back" command or a broken wrap at either end would go unnoticed. Help pages are checked only at the wrap points, never one page at a time. Colours never wrap forward, and nothing checks that the menu resumes from the stored colour after a restart. I want each scroll menu exercised forwards and backwards, across both wrap points and through a restart. The label, the saved index and the room's dust and ambiance should all stay consistent.

The four menus that scroll (rooms, hats, background colours and help pages) each have one fact here. Each fact drives the game the way a user would: Run with commands like "room next" or "colour back", then checks the label through Text, the stored index through Settings, and sometimes a texture, sprite or sound line. Going by the lines around each of those facts, the rooms fact goes forward once, from Living Room to Garden, and stores rom:001. The hats fact asserts 02_Crown and hat:001 after a step, and 02_Crown again after a restart. The help fact only checks the wraps: 4/4 after a back from the first page and 1/4 after a next from the last page. None of these proves that "back" works in the rooms or hats menus, or that "next" wraps past the last colour.

Those are real holes, because back and wrap are the likeliest places for an off-by-one. Suppose back does `index - 1` without a modulo on the hats list. It would fail, or read a negative index, the moment a user presses back on Cap, and the suite as it stands would stay green. The same holds for the room list, where a bad index also has side effects: the room's Dust effect and the ambiance loop are switched along with the walls.

I am keeping the existing facts as they are and adding one new fact per menu next to the fact it extends. The rooms fact in particular ends by destroying the Room object and checking that "room next" then plays no ambiance. Bolting a back-scroll onto the end of that would test a scene with no Room, so a separate fact is cleaner. The hats and colours facts end in a restart, and a fresh scene is easier to reason about than one with a restart in the middle. The one exception is the colour fact. Its comment already describes "one back to Peach, a second back wrapping to Night at 2", but it runs both backs in one call and asserts only Night. I split that call and assert Peach and bgc:000 in between. That is a pure sharpening: the Night checks and the restart check after it stay untouched.

The rooms fact is the richest. It goes next, then back, and expects Living Room again. It also expects the Dust(Clone) object to be back (the existing fact shows it disappears on the way to Garden), "stop ambiance Garden" and "play ambiance Living Room" in the printed output, and rom:000 stored. So "room next" then "room back" gives the label Living Room and the index rom:000. A second "room back" from index 0 has to wrap to the last room.

I do not want to hard-code how many rooms there are, since nothing in this file pins that down beyond the first two. So the wrap check is stated by what must be true whatever the count: the label is no longer Living Room, the stored index is no longer rom:000, the dust is gone, and "stop ambiance Living Room" is printed. Then a single "room next" from the last room has to come back to Living Room and rom:000 and play its ambiance again. That closes the loop in both directions without assuming a length. A restart with rom:000 stored must show walls that are not "Garden wall" and bring the Dust back, which pins persistence of the first room rather than only of Garden.

Hats follow the same shape, after a spawn, because the hat is drawn on the pet. Next then back returns to Cap with hat:000. Back from Cap wraps off Cap and off index 0, and next from there lands on Cap again. Then two nexts from Cap reach index 2. The start fact already ties index 2 to the 03_Bow sprite, so I assert that sprite name and hat:002, restart, and check that 03_Bow is still on the pet. I deliberately do not assert a label text for index 2 or a sprite name for Cap. Neither appears in the file, and guessing them would make the test brittle for the wrong reason.

For colours, the palette list is known exactly: the comment says three palettes, Peach at 0, Mint at 1 and Night at 2. So the forward wrap can be asserted precisely. Two nexts give Night and bgc:002. A third next gives Peach and bgc:000, and _color1 on the background is no longer #2B2E5C. Then one more next stops on Mint with bgc:001.

The interesting part for colours is the restart. Start(Open("Colours")) builds a fresh scene from the settings file, and one "colour back" must give Peach and bgc:000. If the menu ignored the stored index and began from Peach, that back would wrap to Night and store bgc:002 instead. So the example pins down resuming, not just saving. The existing colour fact only checks the background colour after a restart, never where the menu itself stands.

The help pages have four pages, according to the "n/4" labels in the existing fact. The new fact walks next three times and expects 2/4, then 3/4, then 4/4 with the title Style. A fourth next wraps to 1/4 with the title Welcome. Then two backs must give 3/4, going through 4/4, and the title must be neither Style nor Welcome. That catches a back that jumps straight to the first or last page instead of stepping one at a time. I only know two page titles, so the third page is checked through its number and by exclusion.

There are edge cases I am careful about. The room wrap assumes more than one room, which the Garden step already guarantees. The hat wrap holds even if there are exactly three hats, because the last hat is still not Cap and not index 0. The Dust assertion on the wrapped-to room assumes Dust belongs to Living Room alone. The existing fact calls it Living Room's effect and checks that it vanishes in Garden, so I think that is probably right, but it is the assumption most worth checking against the room data.

All of this uses only helpers the file already calls: Start, Run, Open, Text, Settings, Texture, Find, Get, and the SpriteRenderer and Renderer members used elsewhere. No new imports are needed. The header comment lists example commands as "wait, menu, spawn, feed or room next". I extend it to mention room back, since the suite now leans on it as much as on next.

No existing assertion is removed or loosened. Apart from the header comment, the only changed existing line is the split of the double "colour back", and it keeps the same final state of Night at index 2. A reader running the suite gains four new facts and two extra asserts in the colour fact. Nothing about the game or its stored formats changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the game end to end through GameTest. Each fact calls Start for a new Program.Start
- * scene, then feeds it the commands a user types, such as wait, menu, spawn, feed or room next. It
- * then checks the printed sound lines, the active objects found by name, the textures, colours and
+ * scene, then feeds it the commands a user types, such as wait, menu, spawn, feed, room next or
+ * room back. It then checks the printed sound lines, the active objects found by name, the
+ * textures, colours and
  * animator parameters the stubs hold, and the pet, days and settings files. Open waits out the
  * first second before clicking menu buttons, so tests that need a window begin with it. Calling
  * Start again inside a test begins a fresh scene from the files written so far, which is how
@@ -215,6 +216,38 @@
     }
 
     [Fact]
+    public void RoomsScrollBackAndWrapWithTheDustAndAmbianceAndAreKept()
+    {
+        // Next then back returns from Garden to Living Room: the Garden loop stops, the Living
+        // Room loop plays again and the Dust effect comes back with it.
+        Start(Open("Room"));
+        Run("room next");
+        string output = Run("room back");
+        Assert.Equal("Living Room", Text("RoomName"));
+        Assert.NotNull(Find("Dust(Clone)"));
+        Assert.Contains("stop ambiance Garden", output);
+        Assert.Contains("play ambiance Living Room", output);
+        Assert.Equal("rom:000", Settings(1));
+
+        // A second back wraps from the first room to the last, which leaves Living Room and its
+        // Dust behind; next from there wraps forward to Living Room again.
+        output = Run("room back");
+        Assert.NotEqual("Living Room", Text("RoomName"));
+        Assert.NotEqual("rom:000", Settings(1));
+        Assert.Null(Find("Dust(Clone)"));
+        Assert.Contains("stop ambiance Living Room", output);
+        output = Run("room next");
+        Assert.Equal("Living Room", Text("RoomName"));
+        Assert.Contains("play ambiance Living Room", output);
+        Assert.Equal("rom:000", Settings(1));
+
+        // Living Room is kept: a restart shows no Garden walls and brings the Dust back.
+        Start();
+        Assert.NotEqual("Garden wall", Texture("LeftWall"));
+        Assert.NotNull(Find("Dust(Clone)"));
+    }
+
+    [Fact]
     public void HatsScrollOnThePetWithTheirLabelAndAreKept()
     {
         Start(Open("System", "Hats"));
@@ -230,6 +263,35 @@
     }
 
     [Fact]
+    public void HatsScrollBackAndWrapOnThePetAndAreKept()
+    {
+        Start(Open("System", "Hats"));
+        Run("spawn");
+        // Next then back returns from Crown to Cap and stores hat 0 again.
+        Run("hat next", "hat back");
+        Assert.Equal("Cap", Text("HatName"));
+        Assert.Equal("hat:000", Settings(0));
+
+        // Back from Cap wraps to the last hat, off Cap and off index 0, and next from there wraps
+        // forward to Cap.
+        Run("hat back");
+        Assert.NotEqual("Cap", Text("HatName"));
+        Assert.NotEqual("hat:000", Settings(0));
+        Run("hat next");
+        Assert.Equal("Cap", Text("HatName"));
+        Assert.Equal("hat:000", Settings(0));
+
+        // Two steps forward from Cap reach index 2, the Bow sprite the start test restores, and a
+        // restart keeps it on the pet.
+        Run("hat next", "hat next");
+        Assert.Equal("03_Bow", Get<SpriteRenderer>("Hat").sprite.texture.name);
+        Assert.Equal("hat:002", Settings(0));
+
+        Start();
+        Assert.Equal("03_Bow", Get<SpriteRenderer>("Hat").sprite.texture.name);
+    }
+
+    [Fact]
     public void BackgroundColoursScrollWithWrapAndAreKept()
     {
         Start(Open("Colours"));
@@ -239,7 +301,10 @@
         // background material.
         Run("colour next");
         Assert.Equal("Mint", Text("ColourName"));
-        Run("colour back", "colour back");
+        Run("colour back");
+        Assert.Equal("Peach", Text("ColourName"));
+        Assert.Equal("bgc:000", Settings(2));
+        Run("colour back");
         Assert.Equal("Night", Text("ColourName"));
         Dictionary<string, Color> colours = Get<Renderer>("Background").sharedMaterials[0].colors;
         Assert.Equal("#2B2E5C", colours["_color1"].ToString());
@@ -248,6 +313,31 @@
 
         Start();
         Assert.Equal("#2B2E5C", Get<Renderer>("Background").sharedMaterials[0].colors["_color1"].ToString());
+    }
+
+    [Fact]
+    public void BackgroundColoursWrapForwardAndResumeFromTheKeptColour()
+    {
+        Start(Open("Colours"));
+        // Next twice reaches Night at 2, and a third next wraps to Peach at 0, taking Night's
+        // gradient off the background.
+        Run("colour next", "colour next");
+        Assert.Equal("Night", Text("ColourName"));
+        Assert.Equal("bgc:002", Settings(2));
+        Run("colour next");
+        Assert.Equal("Peach", Text("ColourName"));
+        Assert.Equal("bgc:000", Settings(2));
+        Assert.NotEqual("#2B2E5C", Get<Renderer>("Background").sharedMaterials[0].colors["_color1"].ToString());
+
+        // Stopping on Mint keeps bgc:001, and after a restart the menu resumes there, so one back
+        // gives Peach rather than wrapping to Night.
+        Run("colour next");
+        Assert.Equal("Mint", Text("ColourName"));
+        Assert.Equal("bgc:001", Settings(2));
+        Start(Open("Colours"));
+        Run("colour back");
+        Assert.Equal("Peach", Text("ColourName"));
+        Assert.Equal("bgc:000", Settings(2));
     }
 
     [Fact]
@@ -263,6 +353,30 @@
         Run("page next");
         Assert.Equal("1/4", Text("Page"));
         Assert.Equal("Welcome", Text("PageTitle"));
+    }
+
+    [Fact]
+    public void HelpPagesStepForwardAndBackOneAtATime()
+    {
+        Start();
+        // Next walks the four pages in order, ending on Style at 4/4, and a fourth next wraps to
+        // Welcome at 1/4.
+        Run("page next");
+        Assert.Equal("2/4", Text("Page"));
+        Run("page next");
+        Assert.Equal("3/4", Text("Page"));
+        Run("page next");
+        Assert.Equal("4/4", Text("Page"));
+        Assert.Equal("Style", Text("PageTitle"));
+        Run("page next");
+        Assert.Equal("1/4", Text("Page"));
+        Assert.Equal("Welcome", Text("PageTitle"));
+
+        // Back moves one page at a time: from 1/4 it wraps to 4/4, then steps to 3/4.
+        Run("page back", "page back");
+        Assert.Equal("3/4", Text("Page"));
+        Assert.NotEqual("Style", Text("PageTitle"));
+        Assert.NotEqual("Welcome", Text("PageTitle"));
     }
 
     [Fact]
